When one of the package operation checks fails, the probe deletes its temporary working directory on the way out. The failure message is only the check label, so the plan file, step directories and marker files that made the check fail are gone before anyone can look at them. The same goes for the intents and inventory the run used. Callers should be able to ask the run to keep that state when a check fails, together with enough context to inspect it again. The default behaviour must stay as it is today.

Today `Run` takes no arguments. Inside the callback it hands to `PackageIntentChecks.Run`, it creates a directory under the system temp path with a GUID suffix. All the plan, prepare, inspect and arm work happens there, and a `finally` block calls `System.IO.Directory.Delete(root,true)` whether the checks passed or not. The comment above the directory creation says so outright: the directory is deleted recursively even when a check throws.

Every failure ends the same way. `Check` throws an `Exception` whose message is the label, and `CheckInvalid` does the same when the action completes normally. When the action throws something other than `InvalidDataException`, that exception propagates unchanged. In each case the directory is gone by the time the exception leaves the callback. The checks here depend heavily on on-disk state: appended spaces in `armed.json` and `package-plan.json`, a hand-made `outcome.json`, an extra `00000002` directory, and a symbolic link standing in for the plan. So a bare label like "noncanonical ARM refused" says which expectation broke but not what the operation actually saw. The list of labels that passed before the failure also dies with the exception.

I want an opt-in way to keep that evidence. It should be an optional parameter on `Run`, `keepRootOnFailure`, defaulting to false. The existing command-line entry point calls `PackageOperationChecks.Run()` with no arguments and serializes the result. That call still compiles, still runs with the old behaviour, and still gets the same anonymous object back. An environment variable would work too, but it adds a setting that something outside the probe might start to depend on. A parameter keeps the choice with whoever calls `Run`.

The mechanism is a `catch(Exception failure)when(keepRootOnFailure)` clause on the existing try. A local `kept` flag sits next to `root`, and the `finally` deletes only when `kept` is false. The exception filter matters. With the option off, the catch never matches, nothing is wrapped, and the `finally` deletes the directory exactly as now. With the option on, the catch sets `kept` before doing anything else, so the directory survives even if writing the record goes wrong.

I also need to decide where the extra context goes. Writing a failure note inside `root` looks natural, but it would change the very state being preserved. `InspectCore` walks that directory, and the file is probably refused as foreign content the next time someone inspects it. So the record goes beside the directory instead, as `root+".failure.txt"`, `root+".intents.json"` and `root+".packages.json"`. The directory then holds exactly what the failing check saw. The intents are the raw `bytes` the callback received. The inventory is `packages` serialized with `System.Text.Json.JsonSerializer.SerializeToUtf8Bytes`, the same serializer the file already uses for the altered intents. With both saved, someone can rerun `InspectCore` against the kept directory with the same inputs. That matters because `Inspect` checks the intents hash and the inventory.

The failure record lists each passed label as "PASSED " plus the label, in run order from `checks`, then one "FAILED " line with the exception message. For the failures `Check` and `CheckInvalid` raise, that message is the label itself. Writing these sidecars can fail with an `IOException`. That is caught and ignored, because the real failure is what matters and must not be replaced by a secondary I/O error. After the writes, the catch throws a new `Exception` whose message is the original message plus " (state kept in <root>)", with the original as the inner exception. The caller gets the path without losing the cause.

Here is an example. Suppose the operation ever accepted an `armed.json` with a trailing space. With the present lines, `CheckInvalid` throws `Exception("noncanonical ARM refused")` and the directory is deleted, space and all. With the option on, the directory stays, and `armed.json` still has the appended space because the restoring `WriteAllBytes` never ran. The failure file ends with "FAILED noncanonical ARM refused" after the passed labels, starting with "PASSED archive remains last despite archive path sorting first". The exception message reads "noncanonical ARM refused (state kept in …/ralbevia-package-operation-<guid>)". With the option off, the result is exactly today's exception and cleanup.

There are some edge cases. If a failure happens while the symbolic link replaces `package-plan.json`, the kept directory contains the link and `save-plan`. That is the state to look at. Wrapping does change the exception type for any non-check exception when the option is on. An `OperationCanceledException` escaping the callback, for instance, arrives wrapped, with the original still available as the inner exception. That only applies to callers who opt in. The native entry-point checks after the callback touch no directory, so the option does not affect them. On success `kept` stays false and the directory is removed as before.

Besides the signature and the catch, two comments need updating. The one over the directory creation no longer holds as written, so it now explains that deletion is skipped when the caller asks to keep state on failure. The header summary gains a sentence on what the option keeps and where. The returned object, the check labels and their order stay untouched.

A test should pin down three things. With the default, a forced failure leaves no directory behind and throws the bare label. With the option on, the directory and the three sidecar files exist and the message names the path. On a passing run, no sidecars appear under either setting.

@@ -6,6 +6,9 @@
  * directories and marker files and expects InvalidDataException each time. Each alteration is
  * undone before the next check, so later checks still see the prepared state. On non-Windows hosts
  * it also confirms that the four native entry points throw PlatformNotSupportedException.
+ * When Run is asked to keep state on failure, a failing check leaves the temporary directory in
+ * place, writes the failure record, intents and inventory beside it, and names the directory in
+ * the rethrown message.
  */
 using System;
 using System.Linq;
@@ -13,7 +16,7 @@
 
 internal static class PackageOperationChecks
 {
-    internal static object Run()
+    internal static object Run(bool keepRootOnFailure=false)
     {
         // Check adds the label only when the condition holds and otherwise throws with the label
         // as the message, so the checks list holds passed labels in run order.
@@ -25,9 +28,10 @@
         throw new Exception(label);}
         PackageIntentChecks.Run((bytes,packages)=>{
             // A GUID suffix gives each run its own directory, and the finally block deletes it
-            // recursively even when a check throws.
+            // recursively even when a check throws, unless the caller asked to keep it on failure.
             var root=System.IO.Path.Combine(System.IO.Path.GetTempPath(),"ralbevia-package-operation-"+Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(root);
+            bool kept=false;
             try{
                 PackageOperationPlan plan=UninstallPackageOperation.PlanCore(bytes,packages);
                 // Exactly two steps are expected, with the file step before the archive step.
@@ -111,7 +115,18 @@
                     System.IO.File.Delete(System.IO.Path.Combine(root,"package-plan.json"));
                     System.IO.File.Move(savedPlan,System.IO.Path.Combine(root,"package-plan.json"));
                 }
-            }finally{System.IO.Directory.Delete(root,true);}
+            }catch(Exception failure)when(keepRootOnFailure){
+                // The record, intents and inventory go beside the directory, not inside it, so the
+                // kept state is exactly what the failing check saw and can be inspected again.
+                kept=true;
+                try{
+                    System.IO.File.WriteAllLines(root+".failure.txt",
+                        checks.Select(c=>"PASSED "+c).Append("FAILED "+failure.Message));
+                    System.IO.File.WriteAllBytes(root+".intents.json",bytes);
+                    System.IO.File.WriteAllBytes(root+".packages.json",System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(packages));
+                }catch(System.IO.IOException){}
+                throw new Exception(failure.Message+" (state kept in "+root+")",failure);
+            }finally{if(!kept)System.IO.Directory.Delete(root,true);}
             });
         // This covers all four combinations of renewed and perform with null arguments, and each
         // must throw PlatformNotSupportedException; any other exception propagates out of Run.
